The out-of-bounds sound is started when the player leaves the play area, but nothing ever stops it. A looping event keeps running after the player has fully recovered or been relocated, and even after the controller is destroyed. It should keep playing while the out-of-bounds time fades, then end with its authored fade-out once that time is zero and no trigger is active. Destroying the controller should end it too.

The sound instance has a start but no matching end. When the last trigger goes away, UpdateState returns at the IsOutOfBounds check, and its comment leaves the rest to the decay. That decay only lowers the value SetTimeValue sends as OOBPercentage. A parameter at zero may make the event inaudible, depending on how it is authored, but the instance is still running. OnDestroy has a similar gap: it only calls release, and FMOD frees a released instance once it has stopped, so a looping event carries on without an owner.

The sound should end when two things hold together: no trigger is active and OutOfBoundsTime is zero. Stopping as soon as the last trigger is removed would be simpler, but it would cut off the fade that the existing comment describes. Looking at the time alone would be wrong too, because a reset to zero while a trigger is still registered would silence a player who is still out, and the sound would not come back until the next trigger change. OOBScreenEffect already tests for the same pair, not out of bounds and a percentage of at most 0.0001, so the sound will follow a rule the program already uses.

Either condition can become true last, so both SetTimeValue and UpdateState have to check. In SetTimeValue the check comes after the clamp and covers the decay as well as the SetTimeValue(0) reset. In UpdateState it covers a trigger that is removed when the time is already zero, for instance when the exit arrives after the reset, or when the player enters and leaves before any time has accumulated. I use ALLOWFADEOUT so that a release authored on the event is heard. For destruction I stop first and release second; FMOD lets the fade finish and then frees the instance.

Take a timeTillRelocate of 4 and no active trigger. If SetTimeValue receives 0.5, the percentage is 0.125 and the sound plays on, both now and afterwards. If it receives 0, the present lines send 0 and leave the event running, while the new ones send 0 and then stop it. With one trigger still registered, a value of 0 stops nothing in either case. If that trigger is then removed while the time is 0, UpdateState simply returns today; with the change it stops the sound before returning.

One audible consequence is that a non-looping event longer than the fade will now be ended early, with its fade-out. Re-entering while the event is still fading should start it again; that relies on the playback state check further down in UpdateState, which I still need to confirm accepts a stopping event. A test should pin down both orders, time reaching zero last and trigger removed last, plus a reset with a trigger still active and destruction while the sound plays. IsOutOfBounds and the percentage keep their values, so the existing player tests that read IsOutOfBounds should be unaffected.

@@ -109,6 +109,9 @@
 
             oobSFXEvent.setParameterByName("OOBPercentage", OutOfBoundsPercentage);
 
+            // The decay and the reset after a relocation both reach zero through this method.
+            StopSoundIfRecovered();
+
             if (visualStyle == VisualStyle.PostProcessVolume)
             {
                 postProcessVolume.weight = OutOfBoundsPercentage;
@@ -120,16 +123,39 @@
             SetTimeValue(0);
         }
 
+        /// <summary>
+        /// Stops the sound once no trigger is active and the time is back at zero. Until then it
+        /// keeps playing, so that it follows the fade.
+        /// </summary>
+        private void StopSoundIfRecovered()
+        {
+            if (IsOutOfBounds || OutOfBoundsTime > 0) return;
+
+            StopSound();
+        }
+
+        private void StopSound()
+        {
+            oobSFXEvent.stop(FMOD.Studio.STOP_MODE.ALLOWFADEOUT);
+        }
+
         private void OnDestroy()
         {
+            // A released instance is only freed once it has stopped, so a looping event would
+            // otherwise play on.
+            StopSound();
             oobSFXEvent.release();
         }
 
         private void UpdateState()
         {
-            // Removing the last trigger does nothing here; the fade comes from the decay in
-            // Update.
-            if (!IsOutOfBounds) return;
+            if (!IsOutOfBounds)
+            {
+                // The fade comes from the decay in Update. If the time is already zero there is
+                // nothing to decay, so the sound has to be stopped here.
+                StopSoundIfRecovered();
+                return;
+            }
 
             if (oobSFXEvent.getPlaybackState(out PLAYBACK_STATE playbackState) == FMOD.RESULT.OK)
             {
